Cancelling a self-check while the battery check is waiting for the user to press OK on one of its three dialogs does nothing: that wait only ends when the button is pressed, so the run never finishes, never reports that it was cancelled and leaves the dialog on screen. The probe check's wait already stops on cancel, but its dialog is left open. Cancelling during any of these dialog waits should end the step promptly, close a dialog that is still showing and let the run return its usual "Self check was cancelled" result.

Today Cancel only sets `_isCancelled`. RunSelfCheck checks that flag between steps, and one other place checks it too: the wait in CheckProbe, whose loop is `while (!theWaitIsOver && !_isCancelled)` with a 500 ms Monitor.Wait. CheckBatteryVoltage has three of the same waits, one per dialog, but each is only `while (!theWaitIsOver)`. That flag is set only inside the Task.Run started by the dialog's PositiveCommand, so nothing but a press of OK can end those loops.

This is the edge case that breaks. Suppose the user opens the self-check, sees "Make sure the phx21 is disconnected from a charger then press OK" and presses cancel instead. Cancel sets the flag and returns. The self-check thread is still inside the first lock, waking every 500 ms, seeing `theWaitIsOver` still false and waiting again, with no end. RunSelfCheck never gets back to its loop, so it never returns the cancelled error, and its finally never runs, so IsComplete stays false. The page view model awaits RunSelfCheck and then reads IsCancelled, so that await just hangs. If the user later presses OK after all, the check goes on reading voltages and shows the next dialog, though the run has already been cancelled.

The probe check stops waiting on cancel, but its dialog stays on screen. If the user presses OK on it after cancelling, the command still starts CheckSamplePumpShutDown, which adds a step, starts the countdown and polls the device for a run that has already ended. So closing the dialog matters as much as ending the wait.

I want a single wait used by all four places, so the battery waits cannot drift from the probe wait again. It takes the sync object, a function that reads the captured `theWaitIsOver`, and the dialog being waited on. It keeps the existing pattern: take the lock, loop while the wait is not over and the run is not cancelled, and call Monitor.Wait with 500 ms. I keep the comment about Monitor.Wait releasing the lock, since the handler tasks still take the same lock, set the flag and PulseAll. The function reads the same captured variable the handlers write, and since the read happens under the lock, the handler's write inside its own lock is seen.

After the loop the helper reads the flag once more while still holding the lock, and then looks at `_isCancelled`. If the run is not cancelled it returns true, and the caller goes on as before. If it is cancelled it returns false, so a cancel that comes at the same moment as the button press still stops the battery check before it polls voltages or shows the next dialog. It closes the dialog only when the wait is not over, meaning the handler has not yet finished. When the handler has finished, the dialog has already been closed by the handler in every case: the battery handlers close first, and in the probe case CheckSamplePumpShutDown closes it or the catch around it does. The helper logs a line naming the process on cancel, like the other Info lines in the check.

I thought about only adding `&& !_isCancelled` to the three battery loops, to copy what CheckProbe does. That would end the hang, but it leaves the dialogs open, and the same fix would then stand in four places. I also thought about checking `_isCancelled` at the start of each button handler so that a late press does nothing. Once the waiting side closes the dialog, a late press cannot happen except in a very narrow race, and adding handler checks would spread the change into every lambda for little gain.

In CheckBatteryVoltage each of the three waits becomes a call to the helper with its own dialog: `unplugDialog`, `chargerDialog` and `unplugChargerDialog`. On false the step gets `Information` set to "Self check was cancelled", a "Cancelled step" line goes to the device log, and the method returns. The existing failure path for an out-of-range resting voltage also returns from inside the try, and that skips the "Finished step" line after it, so on cancel I write my own device-log line to keep that log readable. The step stays not passed, but that has no effect on the result: RunSelfCheck sees the flag on its next iteration and returns the single cancelled error, with no per-step errors.

In CheckProbe the lock block is replaced by the helper call. Its return value is not needed there, because CheckProbe has nothing left to do after the wait, and RunSelfCheck checks the flag next either way.

A cancel that comes while the user has already pressed OK on the probe dialog needs some thought. CheckSamplePumpShutDown is then running on its task, polling SamplePressure for up to MaxSamplePumpShutDownTimeout. The helper sees the flag within 500 ms, finds the wait not over and closes the dialog. The background task keeps polling until it finishes and then calls `dialog.Close()` again. The battery dialogs have a similar but shorter window: each handler closes its dialog and then, unless the charger check has already failed, waits 500 ms before it sets the flag, so a cancel in that half second also closes twice. I expect closing an already closed UpdatableDialogViewModel is harmless, but that still has to be checked against the dialog service. The background polling itself is not stopped by this change. It does not block the run, which returns as soon as the self-check thread gets back to RunSelfCheck.

The comments need updating. The comment in RunSelfCheck says cancel interrupts no running step "except the probe check's wait on its dialog". That is no longer the whole truth, so it now names the battery check's three dialogs as well and says an open dialog is closed. The Cancel summary says the same thing in short and gets the same widening. The probe wait's comment moves into the helper, where the loop now lives, and the call site gets a short comment on what it returns for. The first battery wait's comment, "Blocks until the OK handler sets the flag", gains "or the run is cancelled".

Take the first battery dialog with a cancel before OK is pressed. Today the thread waits for ever, RunSelfCheck never returns, and IsComplete is never raised. With the change, within about 500 ms the wait sees `_isCancelled`, `theWaitIsOver` is false so `unplugDialog` is closed, and the step records the cancellation and returns. RunSelfCheck logs nothing, because no exception was thrown, waits its one second, sees the flag and returns the one "Self check was cancelled" error, and its finally sets IsComplete to true.

Now take the second dialog, where OK is pressed and no cancel comes. The handler closes `chargerDialog`, compares the voltages, sets `theWaitIsOver` and pulses. The helper's loop ends, `_isCancelled` is false and it returns true, so the flow goes on to the third dialog exactly as it does today. Runs that are never cancelled do not change.

A test should pin down several cases. Cancelling during each of the three battery dialogs must make RunSelfCheck return exactly the cancelled error and must set IsComplete. The dialog must be closed exactly once when OK was never pressed. A normal run, where every OK is pressed, must give the same steps and errors as before. A cancel on the probe dialog before OK must close it, and CheckSamplePumpShutDown must not start.

@@ -200,8 +200,9 @@
                     try
                     {
                         // Cancel only sets a flag. It is checked between steps and interrupts no
-                        // step that is already running, except the probe check's wait on its
-                        // dialog.
+                        // step that is already running, except while a step waits for the user to
+                        // press OK on one of its dialogs: the battery check's three dialogs and the
+                        // probe check's dialog. Such a step closes its open dialog and returns.
                         if (_isCancelled)
                         {
                             return new[] {new SelfCheckError() {ErrorText = "Self check was cancelled"}};
@@ -390,16 +391,45 @@
 
             extendedPageDialogService.ShowUpdatableDialog(dialog);
 
+            // Returns when the task sets the flag or the run is cancelled. On cancel the dialog is
+            // closed here if the task has not finished, so it does not stay on screen.
+            WaitForDialogOrCancel(syncObject, () => theWaitIsOver, dialog);
+        }
+
+        /// <summary>
+        /// Blocks on syncObject until isWaitOver returns true or the run is cancelled. Returns true
+        /// when the run is not cancelled. On cancel it returns false, and closes the dialog if its
+        /// handler has not finished yet, so no dialog is left waiting for a run that has ended.
+        /// </summary>
+        private bool WaitForDialogOrCancel(object syncObject, Func<bool> isWaitOver, UpdatableDialogViewModel dialog)
+        {
+            bool waitIsOver;
             lock (syncObject)
             {
-                // Monitor.Wait releases the lock while it waits, so the task can take the lock and
-                // set the flag. The 500 ms timeout makes the loop recheck _isCancelled even when
-                // no pulse arrives.
-                while (!theWaitIsOver && !_isCancelled)
+                // Monitor.Wait releases the lock while it waits, so the handler's task can take the
+                // lock and set the flag. The 500 ms timeout makes the loop recheck _isCancelled
+                // even when no pulse arrives.
+                while (!isWaitOver() && !_isCancelled)
                 {
                     Monitor.Wait(syncObject, 500);
                 }
-            }
+
+                waitIsOver = isWaitOver();
+            }
+
+            if (!_isCancelled)
+            {
+                return true;
+            }
+
+            // The handler has not finished, so the dialog may still be on screen.
+            if (!waitIsOver)
+            {
+                dialog.Close();
+            }
+
+            _loggingService.Info($"Dialog wait for {Name} ended by cancel");
+            return false;
         }
 
         /// <summary>
@@ -603,14 +633,14 @@
                 extendedPageDialogService.ShowUpdatableDialog(unplugDialog);
                 _loggingService.Info("Check Battery dialog1 show");
 
-                // Blocks until the OK handler sets the flag. The timed wait rechecks the flag
-                // every 500 ms in case no pulse arrives.
-                lock (syncObject)
-                {
-                    while (!theWaitIsOver)
-                    {
-                        Monitor.Wait(syncObject, 500);
-                    }
+                // Blocks until the OK handler sets the flag or the run is cancelled. The timed
+                // wait rechecks both every 500 ms in case no pulse arrives. A cancel ends the
+                // step here, before any voltage is read.
+                if (!WaitForDialogOrCancel(syncObject, () => theWaitIsOver, unplugDialog))
+                {
+                    step.Information = "Self check was cancelled";
+                    _deviceService.WriteToPhxLog($"Cancelled step {step.Name}");
+                    return;
                 }
 
                 // This first read uses PropertySelector.BatteryVoltage directly as the key, while
@@ -690,13 +720,12 @@
                 _loggingService.Info("Check Battery dialog 2 show");
 
                 // The flag was reset before the charger dialog was shown, so this waits for that
-                // dialog's handler and not the earlier one.
-                lock (syncObject)
-                {
-                    while (!theWaitIsOver)
-                    {
-                        Monitor.Wait(syncObject, 500);
-                    }
+                // dialog's handler and not the earlier one, or for a cancel.
+                if (!WaitForDialogOrCancel(syncObject, () => theWaitIsOver, chargerDialog))
+                {
+                    step.Information = "Self check was cancelled";
+                    _deviceService.WriteToPhxLog($"Cancelled step {step.Name}");
+                    return;
                 }
 
                 var unplugChargerDialog = new UpdatableDialogViewModel();
@@ -755,12 +784,11 @@
                 extendedPageDialogService.ShowUpdatableDialog(unplugChargerDialog);
                 _loggingService.Info("Check Battery dialog3 show");
 
-                lock (syncObject)
-                {
-                    while (!theWaitIsOver)
-                    {
-                        Monitor.Wait(syncObject, 500);
-                    }
+                if (!WaitForDialogOrCancel(syncObject, () => theWaitIsOver, unplugChargerDialog))
+                {
+                    step.Information = "Self check was cancelled";
+                    _deviceService.WriteToPhxLog($"Cancelled step {step.Name}");
+                    return;
                 }
 
                 // Records the combined result of the charger rise and drop checks after the last
@@ -1035,7 +1063,8 @@
 
         /// <summary>
         /// Can be called from any thread. It takes effect at the next cancellation check in
-        /// RunSelfCheck, or in the probe check's wait on its dialog.
+        /// RunSelfCheck, or in any wait for a dialog's OK button in the battery and probe checks,
+        /// which then closes that dialog if it is still open.
         /// </summary>
         public void Cancel()
         {
